A product sync logs in to Magento once and uses that same session for every product. On a large catalogue the session can expire partway through. New products are then refused one after another and only logged, while a refused update ends the whole run, so the store is left half synchronised.

The run should recover by itself. When Magento says the session has expired, log in again and carry on with the same product. If the new login fails, stop the run with a clear message, for creates as well as updates. Record each renewal in the log. Other refusals must behave as they do today.

Both product calls, catalogProductCreate and catalogProductUpdate, send oDadoseCommerce.Token exactly as it stands. Atualizar_Produto's summary says that token comes from IniciarWS, so one login has to last for every row. The token has a lifetime decided by the store, not by this class, and a long product list can probably outlast it. Nothing around either call distinguishes an expired session from a product that Magento dislikes.

The two paths fail differently. The summary on WSProdutoIncluir says faults are logged and swallowed, with only a uniqueness fault under code "1" treated specially. An expired session is therefore recorded as though that one product were at fault, and the next row sends the same dead token. In WSProdutoUpdate every exception, faults included, is wrapped and rethrown, and the summary of Atualizar_Produto says an exception for one row stops the remaining rows. So one expiry either refuses every later create or ends the run.

The Magento SOAP API gives expiry its own fault code, "5", and the class already tells faults apart by exFault.Code.Name in the create path. I key on that code and not on the message text, because messages can be translated by the store. I name it in a constant, _sFaultSessaoExpirada, so the comparison explains itself. It still has to be checked that the target store reports expiry under that code; if it does not, the call simply fails the way it does now.

The recovery belongs around the call, not in the row loop. By the time a create fault has been swallowed, the loop no longer knows why the product was refused, and an update failure reaches it as a plain Exception. A small generic method, ChamarComSessao, takes the call as a function of the token, tries it, and on an expiry fault renews the session and runs it again. Passing the token as an argument matters: the second attempt reads oDadoseCommerce.Token afresh and cannot reuse the expired value by accident.

I considered logging in again every so many products, or after a fixed time. Both mean guessing the store's session lifetime, and both cost logins that most runs do not need. Calling IniciarWS again is also possible, but it does more than is wanted, since it is the opening step of the run. ConectarMagento already performs just the login and fills the token by reference, so RenovarSessao builds on that.

The repeat happens once per call. If the second attempt also reports expiry, that fault leaves ChamarComSessao untouched and meets the handling each path already has. That keeps a misbehaving store from trapping the run in an endless cycle of logins. Repeating a create is reasonable here because the first attempt was answered with a session fault, so the product was presumably never saved; were it saved after all, the uniqueness handling would still catch it.

A failed renewal needs a definite outcome. RenovarSessao clears the token before logging in, so the expired one does not linger if the login fails, and it requires both a successful login and a non-empty token. Otherwise it throws a plain Exception carrying _sMensagem, which ConectarMagento probably fills with the login error. Because that is not a FaultException, the create path rethrows it instead of swallowing it. This is a deliberate difference for creates: with no session, trying every remaining product is pointless.

Take a create for SKU "789" when the token "abc" has expired. Under the present lines the call raises fault "5", the fault is logged, retorno stays false and the product is missed; the following product then sends "abc" too. Under the new lines the same fault leads to RenovarSessao, the login yields, say, "def", and the create is repeated with "def". If it returns id 42, the comparison with zero gives true, and the next product starts directly with "def".

Now take an update for "789" that Magento refuses with some other code, such as "101". The exception filter does not match, so the fault passes through ChamarComSessao unchanged and is wrapped and rethrown to Atualizar_Produto, as at present. A create refused under code "1" is equally unaffected, so the existing detection of duplicate SKUs keeps working. The only callers I know of build the class and call Executar or use the static configuration methods, and none of those signatures move.

A test should pin down four things with a stand-in for the service: an expiry followed by a good login gives two calls, the second with the new token; an expiry followed by a failed login gives one call and an exception on both paths; a fault with another code gives one call and no login; and two expiries in a row give exactly two calls. The comments on Atualizar_Produto, on the create and beside the update call also need adjusting, since they describe the token and the faults as they work today.

@@ -44,6 +44,8 @@
         private Server strDados;
         private GenericCommand oComando;
         private object oConexao;
+        // Fault code the Magento API returns when the session token is no longer valid.
+        private const string _sFaultSessaoExpirada = "5";
         #endregion
 
         #region "Variáveis Gerais"
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Uses oComando and oAdo, so ConectarBaseDados must have succeeded first, and it uses
-        /// _wsMgt and the token from IniciarWS. An exception thrown for one row lands in the outer
+        /// _wsMgt and the token from IniciarWS, which ChamarComSessao replaces if the session
+        /// expires during the run. An exception thrown for one row lands in the outer
         /// catch and stops the remaining rows.
         /// </summary>
         private void Atualizar_Produto()
@@ -228,6 +231,43 @@
         }
 
         /// <summary>
+        /// Runs one Magento call with the current session token. When the service answers that the
+        /// session has expired, it logs in again and repeats the call once with the new token. Any
+        /// other fault, or a second expiry, reaches the calling method unchanged.
+        /// </summary>
+        private T ChamarComSessao<T>(Func<string, T> oChamada)
+        {
+            try
+            {
+                return oChamada(oDadoseCommerce.Token);
+            }
+            catch (FaultException exFault) when (exFault.Code.Name == _sFaultSessaoExpirada)
+            {
+                RenovarSessao(exFault.Message);
+            }
+
+            return oChamada(oDadoseCommerce.Token);
+        }
+
+        /// <summary>
+        /// Replaces an expired session token by logging in again. Throws when no new token is
+        /// obtained, because without a session every remaining product would be refused.
+        /// </summary>
+        private void RenovarSessao(string sMotivo)
+        {
+            // Cleared first so that a failed login does not leave the expired token behind.
+            oDadoseCommerce.Token = "";
+            bool bRenovada = ConectarMagento(ref oDadoseCommerce.Token) && !string.IsNullOrEmpty(oDadoseCommerce.Token);
+
+            //GRAVARLOG
+            eCommerce._sbLog.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\tclsMagento.RenovarSessao: " + (bRenovada ? "SESSAO RENOVADA" : "SESSAO NAO RENOVADA"));
+            eCommerce._sbLog.AppendLine(" \t\t\t" + sMotivo);
+
+            if (!bRenovada)
+                throw new Exception("Sessao expirada e nao renovada" + "\n" + _sMensagem);
+        }
+
+        /// <summary>
         /// Returns false when VerDadosInicial fails or anything throws. In that case oComando gets
         /// no connection and Executar skips the product work. The finally block logs the outcome
         /// either way.
@@ -477,7 +517,9 @@
         /// and it counts as created when the returned id is above zero. Faults are logged and
         /// swallowed. A fault with code "1" whose message contains either uniqueness phrase sets
         /// bJaExiste instead, which lets the caller go on to update. Non-fault exceptions are
-        /// wrapped and rethrown, which ends Atualizar_Produto's loop.
+        /// wrapped and rethrown, which ends Atualizar_Produto's loop. An expired session is first
+        /// renewed by ChamarComSessao and the create repeated; a failed renewal is a non-fault
+        /// exception, so it ends the loop too.
         /// </summary>
         private bool WSProdutoIncluir(string sCodigo, catalogProductCreateEntity oPrd, ref bool bJaExiste)
         {
@@ -486,7 +528,7 @@
 
             try
             {
-                retorno = _wsMgt.catalogProductCreate(oDadoseCommerce.Token, "simple", "4", sCodigo, oPrd, null) > 0;
+                retorno = ChamarComSessao(sToken => _wsMgt.catalogProductCreate(sToken, "simple", "4", sCodigo, oPrd, null)) > 0;
             }
             catch (System.ServiceModel.FaultException exFault)
             {
@@ -527,9 +569,10 @@
             try
             {
                 // The product is identified by SKU, which matches the sCodigo used when it was
-                // created. Any exception, faults included, is wrapped with the code and rethrown
-                // to Atualizar_Produto.
-                retorno = _wsMgt.catalogProductUpdate(oDadoseCommerce.Token, sCodigo, oPrd, null, "sku");
+                // created. An expired session is renewed and the update repeated once. Any other
+                // exception, faults included, is wrapped with the code and rethrown to
+                // Atualizar_Produto, and so is a failed renewal.
+                retorno = ChamarComSessao(sToken => _wsMgt.catalogProductUpdate(sToken, sCodigo, oPrd, null, "sku"));
             }
             catch (Exception ex)
             {
